The ID-card keypad does the same checks more than once. The text size handler tests again for a control that its wrapper has already verified, and the key lookup tests the Tag twice. The text size handler also has to allow for a view model that does not exist yet, so a size that arrives while the control's markup is loading is silently dropped. Please simplify this so that each condition is decided once and such an early size reaches the view model. Key values, the ItemClick event and the public members should otherwise behave as they do now.

The control has two small jobs: it copies TextSize into its view model, and it turns a key click into an ItemClick event carrying a key. Both go through more conditions than they need. The copy passes a null test on the control in ProxyMethod and then another in OnTextSizeChanged. The key lookup compares ele.Tag with null, returns early if it is null, and then uses ele.Tag?.ToString() anyway. None of that is wrong by itself, but a reader has to work out which checks carry weight.

On the size side, ProxyMethod casts d with as and returns when the result is null, so targetMethod is only called with a real keyboard. TextSizeProperty registers OnTextSizeChanged through that wrapper, which means the control? in the handler's condition cannot catch anything on that path. The part that does matter is the test on data, and it matters only because of ordering: the constructor runs InitializeComponent first and creates the view model afterwards.

That ordering has a consequence beyond the extra condition. Suppose TextSize becomes 24 while InitializeComponent is running, for instance from a style that applies as the markup loads. Today data is still null, the condition is false, and 24 never reaches FontSize. Assigning 24 again later does not help, because the property already holds 24 and the callback fires only on change. I have no evidence that any screen hits this, but the code plainly permits it.

So I create the view model in the field's own initializer and make the field readonly. C# runs instance field initializers before any constructor body, including the base constructor's, so data exists before InitializeComponent can trigger a callback. With the same 24 arriving during the load, the handler now writes 24 to data.FontSize, and the later DataContext assignment hands over a view model that already holds it. For a size set after construction, both forms write the same number.

I considered keeping the guard on data and only dropping the control? part. That would preserve the early skip exactly, but it would also preserve the reason the guard exists, and the handler would still need a comment to explain it. Another option is copying TextSize into the view model at the end of the constructor, but that adds a second place that performs the same copy. Creating the object earlier leaves a single path and needs no condition at all.

DataContext stays where it is, after InitializeComponent. Moving it ahead of the load would change when bindings first see the view model, and nothing here requires that. The one assumption is that IdCardNumberKeyBoardDataContext can be constructed slightly earlier than it is now. It takes no arguments and is probably a plain bindable object, but it is worth checking that its constructor does not depend on the control's markup having loaded.

ProxyMethod is public, so its name, parameter and return type stay put even though its argument type suggests it is meant for this control only. Inside, I return the lambda directly, since the declared return type already makes it a PropertyChangedCallback, and I turn the early return into one positive condition around the call. An object that is not an IdCardNumberKeyBoard is still ignored. A short summary records that methods passed in need no null check of their own, because OnTextSizeChanged now relies on that.

For clicks, getItemKey is a private helper whose whole result fits one null-conditional expression, and numInput_Click is where its answer is used. I read the Tag there with (e.Source as FrameworkElement)?.Tag?.ToString() and set key as the event args are built. The file already uses the ?. operator in these spots, so this asks nothing new of the language version. Keeping the helper with a one-line body would also work, but the name would add little over the comment that sits beside the expression.

The values match case by case. A button whose Tag is the string "7" gives key "7" before and after. A button without a Tag gives null both ways: today through the early return, afterwards because the chain stops at Tag. If e.Source is not a FrameworkElement, the cast yields null and the key is again null. An empty Tag string remains an empty string in both forms, since only null is special.

The event itself does not move. It is still raised once per click, with ItemClickEvent as the routed event and the keyboard as its source, and key is filled in before RaiseEvent is called. The comments need care, though: the one on the field says the view model is created in the constructor, and the one in the handler describes a skip that no longer happens. The first has to be reworded and the second has to go.

A test should pin down the early size first: on an STA thread, give the keyboard a style that sets TextSize to 24 so that it applies during loading, and expect the view model in DataContext to report a FontSize of 24. A second case can set TextSize after construction and expect the same copy. For clicks, I would raise the click from elements with Tag "7", with no Tag and with an empty Tag, and check the key as well as that the source of ItemClick is the keyboard.

@@ -16,10 +16,10 @@
     public partial class IdCardNumberKeyBoard : UserControl
     {
         /// <summary>
-        /// Created in the constructor and used as DataContext. TextSize changes are written into
-        /// it.
+        /// Created with the control, before its markup loads, and used as DataContext. Every
+        /// TextSize change is written into it, including one made during that load.
         /// </summary>
-        private IdCardNumberKeyBoardDataContext data;
+        private readonly IdCardNumberKeyBoardDataContext data = new IdCardNumberKeyBoardDataContext();
 
         /// <summary>
         /// Defaults to 0. The callback fires only on change, so FontSize stays 0 until TextSize is
@@ -27,16 +27,20 @@
         /// </summary>
         public static readonly DependencyProperty TextSizeProperty = DependencyProperty.Register(nameof(TextSize), typeof(double), typeof(IdCardNumberKeyBoard), new PropertyMetadata(default(double), ProxyMethod(OnTextSizeChanged)));
 
+        /// <summary>
+        /// Wraps targetMethod so that it is called only with an IdCardNumberKeyBoard. Methods
+        /// passed here need no null check of their own.
+        /// </summary>
         public static PropertyChangedCallback ProxyMethod(Action<IdCardNumberKeyBoard, DependencyPropertyChangedEventArgs> targetMethod)
         {
-            return new PropertyChangedCallback((d, e) => {
+            return (d, e) =>
+            {
                 var control = d as IdCardNumberKeyBoard;
-                if (control == null)
+                if (control != null)
                 {
-                    return;
+                    targetMethod(control, e);
                 }
-                targetMethod(control, e);
-            });
+            };
         }
 
         public double TextSize
@@ -47,11 +51,7 @@
 
         private static void OnTextSizeChanged(IdCardNumberKeyBoard control, DependencyPropertyChangedEventArgs e)
         {
-            // Skips the copy if the view model does not exist yet.
-            if (control?.data != null)
-            {
-                control.data.FontSize = control.TextSize;
-            }
+            control.data.FontSize = control.TextSize;
         }
 
 
@@ -73,8 +73,6 @@
         {
             InitializeComponent();
 
-            data = new IdCardNumberKeyBoardDataContext();
-
             DataContext = data;
         }
 
@@ -84,23 +82,12 @@
         private void numInput_Click(object sender, RoutedEventArgs e)
         {
             // The source is this keyboard, so handlers up the tree see the keyboard rather than
-            // the inner button.
-            ItemClickEventArgs args = new ItemClickEventArgs(ItemClickEvent, this);
-
-            // e.Source is the clicked element. Its Tag string becomes the key, or null when there
-            // is no Tag.
-            args.key = getItemKey(e.Source as FrameworkElement);
-
-            RaiseEvent(args);
-        }
-        private string getItemKey(FrameworkElement ele)
-        {
-            if (ele == null || ele.Tag == null)
+            // the inner button. e.Source is the clicked element. Its Tag string becomes the key,
+            // or null when it is not a FrameworkElement or has no Tag.
+            RaiseEvent(new ItemClickEventArgs(ItemClickEvent, this)
             {
-                return null;
-            }
-
-            return ele.Tag?.ToString();
+                key = (e.Source as FrameworkElement)?.Tag?.ToString()
+            });
         }
     }
 }
